An application's registration can be lost for good. The marker file in the common folder appears before the registration is built, formatted, saved or handed to the log writer, and its mere existence means "registered". If the first start fails or ends in between, every later start skips registration.

An application should count as registered only when its marker has content and the record has gone to the log writer. An interrupted attempt, including an empty marker already on disk, should be retried at the next start. An occasional duplicate record is acceptable. Marker name, location, JSON and returned name stay as they are.

The marker file carries the whole decision here. `CheckIfApplicationRegistered` returns true as soon as the folder exists and a file with the right name is in it, and the comment above the call says outright that the content does not matter. That would be fine if the file appeared at the end of a successful registration, but it appears at the beginning.

In `RegisterApplication`, the first thing that happens for an unregistered application is `CreateApplicationRegistrationFile`, which creates an empty file and closes it. Only afterwards does the code build the `ApplicationRegistration`, format it, write the JSON to the marker and call `_logWriter.Write`. Every one of those steps can fail, and by then the evidence that registration is done is already on disk.

Take an entry assembly named Foo whose first start stops while the registration is being formatted, either because the formatter throws or because the process ends. Today that leaves FooRegistration.json in the common folder with a length of 0. On the second start the existence test is true, the method returns "Foo", and neither the formatter nor the log writer is reached. The same happens on every later start, so the record never joins the files waiting for upload.

A second case is quieter. Suppose the marker is written properly but `_logWriter.Write` throws. The marker now holds the full JSON and looks perfectly healthy, yet the copy meant for upload does not exist. Checking the marker's content alone does not catch this, because the content is right and only the order is wrong. So two things have to change together: what counts as a finished marker, and when the marker comes into being.

For the first, I treat a marker as valid only when it exists and its length is greater than 0. I considered parsing the JSON and comparing the name inside it, but the formatter is only used here to produce text, and a parser would tie the check to the stored format. Length is enough, because an empty file is exactly what the present early creation leaves behind. Markers that already have content keep counting as registered, so installed applications do not register again. The separate folder test can go, since `FileInfo.Exists` is false when the folder is missing.

For the second, the log writer goes first and the marker last. If the log writer throws, the exception still reaches the caller as it does now, but no valid marker is left, so the next start tries again. The cost is the opposite error: if the process ends after the log write and before the marker is in place, the next start records the application a second time. I prefer that trade, because a duplicate can be recognised afterwards while a missing registration leaves no trace.

The order matters for one more reason. Today the folder is created before the log writer runs, as a side effect of creating the marker. The log writer probably puts its files in the same area, and it may rely on the folder being there. I therefore keep folder creation as a step of its own at the start, in `CreateRegistrationFolder`, and take only the marker out of it. On a clean machine the log writer then finds the same folder it finds today.

The marker write itself also needs care. It is an `async void` method, so the caller has no means of knowing whether the content has arrived, and a process that exits early can leave the file unfinished. The payload is one small JSON text, so I make the write synchronous. Returning a task would not help by itself, because `RegisterApplication` returns a plain string and would have to block on it anyway.

A synchronous write straight into the marker would still leave a window in which the file has some of its bytes but not all, and a length test would accept it. So the content goes into a staging file beside the marker, and only the closed file takes the marker's name. Keeping it in the same folder means the final step is a rename and not a copy across volumes. When no marker exists, `File.Move` does the job. When an empty one is left from an earlier attempt, `File.Move` refuses to overwrite, so `File.Replace` handles that case.

The staging name contains a fresh GUID, so two processes of the same application do not write into each other's file. If both start for the first time together, both may pass the check and both may send a record, and the window for that is wider than today because the marker appears later. That is the same duplicate I already accept. If one process loses the race on `File.Move`, it gets an exception that is logged, and the marker from the other one stands. If `File.Replace` runs instead, one complete marker takes the place of another.

Failures around the marker stay non-fatal. Today a failed creation is logged and returns null, the write then fails on the null path and is logged too, and the log writer still gets its copy. With the new order the log writer has its copy before any of the marker work, and a failed write is logged with the same wording, now with the real path in it. The failed staging file is deleted, and a failure to delete is logged as well. Only the message for folder creation changes, since that step no longer creates a file. A folder that cannot be written at all leads to one record per start, just as it does today.

Running the Foo example through the new behaviour: the second start finds FooRegistration.json with length 0, the check returns false, the JSON goes to the log writer, and the staged file replaces the empty marker. The third start sees a length above 0 and returns "Foo" without recording anything. If the formatter fails on a clean first start, the folder exists but no marker does, so the next start begins from the same position.

For callers nothing changes in shape. `DataCollectorFactory` constructs the registrar from a formatter, a log writer and a logger factory, and that construction stays valid. Two things outside this class should still be checked: whether `_logWriter.Write` has finished its work when it returns, because the marker can only vouch for what that call guarantees, and whether anything collects files from the common folder by a pattern that would match a name ending in .tmp.

Tests should pin down the order and the recovery. A formatter that throws must leave no marker, and a second call with a working formatter must reach the log writer once. A log writer that throws must leave no marker either. An empty marker must lead to a registration and end up holding the exact JSON the formatter returned, and a marker with content must lead to no log write at all. After a successful run, no .tmp file should remain beside the marker.

@@ -1,10 +1,11 @@
 /*
  * Records, once per entry assembly, that the running application has been registered.
  * RegisterApplication looks for a marker file named after the entry assembly in
- * Constants.COMMON_PATH. If the file is absent, it creates it, builds an ApplicationRegistration
+ * Constants.COMMON_PATH. If the file is absent or empty, it builds an ApplicationRegistration
  * from the device id and environment values, and serializes it through the formatter. The JSON is
- * then written both into the marker file and through the log writer, where it joins the other log
- * files waiting for upload. In both cases the entry assembly name is returned, and it becomes the
+ * written first through the log writer, where it joins the other log files waiting for upload, and
+ * last into the marker file, so that a marker with content always stands for a finished
+ * registration. In both cases the entry assembly name is returned, and it becomes the
  * application name stamped on later records.
  */
 using System;
@@ -44,7 +45,8 @@
         public string RegisterApplication(Guid deviceId)
         {
             string entryAssemblyName = Assembly.GetEntryAssembly()?.GetName().Name;
-            // Only the marker file's existence decides registration, whatever its content.
+            // Only a marker file with content counts as registered. An empty one is left over from
+            // an attempt that never finished, so the registration is done again.
             // Example: an entry assembly named Foo is checked against FooRegistration.json in the
             // common folder.
             if (CheckIfApplicationRegistered(entryAssemblyName))
@@ -52,29 +54,50 @@
                 return entryAssemblyName;
             }
 
-            string applicationFilePath = CreateApplicationRegistrationFile(entryAssemblyName);
+            CreateRegistrationFolder();
             ApplicationRegistration applicationRegistration = GetApplicationRegistration(entryAssemblyName, deviceId);
             string application = _formatter.FormatApplicationRegistration(applicationRegistration);
 
             // The log writer gets its own copy in a new log file, so the registration is picked up
-            // by the next upload along with the other records.
-            WriteToApplicationRegistrationFile(applicationFilePath, application);
+            // by the next upload along with the other records. The marker comes last: if anything
+            // before it fails, the next start registers again instead of losing the record.
             _logWriter.Write(application);
+            WriteToApplicationRegistrationFile(entryAssemblyName, application);
             return entryAssemblyName;
         }
 
-        private async void WriteToApplicationRegistrationFile(string filePath, string content)
+        /// <summary>
+        /// Writes the content to a staging file beside the marker and gives it the marker's name only
+        /// once it is complete. A failure is logged and leaves the application unregistered, so the
+        /// next start tries again.
+        /// </summary>
+        private void WriteToApplicationRegistrationFile(string applicationName, string content)
         {
+            string filePath = null;
+            string stagingPath = null;
             try
             {
-                using (StreamWriter outputFile = new StreamWriter(filePath))
+                filePath = GetRegistrationFilePath(applicationName);
+                stagingPath = $"{filePath}.{Guid.NewGuid():N}.tmp";
+                using (StreamWriter outputFile = new StreamWriter(stagingPath))
                 {
-                    await outputFile.WriteAsync(content);
+                    outputFile.Write(content);
+                }
+
+                // File.Move does not overwrite, so an empty marker left behind has to be replaced.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(stagingPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(stagingPath, filePath);
                 }
             }
             catch (Exception e)
             {
                 _logger.Error($"failed to create and write to file in path:{filePath}, error {e.Message}", nameof(WriteToApplicationRegistrationFile));
+                DeleteStagingFile(stagingPath);
             }
         }
 
@@ -83,11 +106,8 @@
         {
             try
             {
-                if (Directory.Exists(Constants.COMMON_PATH) &&
-                    File.Exists(Path.Combine(Constants.COMMON_PATH, $"{applicationName}Registration.json")))
-                {
-                    return true;
-                }
+                FileInfo registrationFile = new FileInfo(GetRegistrationFilePath(applicationName));
+                return registrationFile.Exists && registrationFile.Length > 0;
             }
             catch (Exception e)
             {
@@ -114,10 +134,10 @@
         }
 
         /// <summary>
-        /// Creates the folder if needed and then an empty file, disposing the handle at once so the
-        /// later StreamWriter can open the same path. On any failure it logs and returns null.
+        /// Creates the folder if needed, before the log writer runs, and leaves the marker file
+        /// alone. On any failure it logs and returns, so the record still goes to the log writer.
         /// </summary>
-        private string CreateApplicationRegistrationFile(string applicationName)
+        private void CreateRegistrationFolder()
         {
             try
             {
@@ -125,17 +145,31 @@
                 {
                     Directory.CreateDirectory(Constants.COMMON_PATH);
                 }
-
-                var path = Path.Combine(Constants.COMMON_PATH, $"{applicationName}Registration.json");
-                File.Create(path).Dispose();
-                return path;
             }
             catch (Exception e)
             {
-                _logger.Error($"failed to create a file, error {e.Message}", nameof(CreateApplicationRegistrationFile));
+                _logger.Error($"failed to create the registration folder, error {e.Message}", nameof(CreateRegistrationFolder));
             }
+        }
 
-            return null;
+        private void DeleteStagingFile(string stagingPath)
+        {
+            try
+            {
+                if (File.Exists(stagingPath))
+                {
+                    File.Delete(stagingPath);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"failed to delete file in path:{stagingPath}, error {e.Message}", nameof(DeleteStagingFile));
+            }
+        }
+
+        private static string GetRegistrationFilePath(string applicationName)
+        {
+            return Path.Combine(Constants.COMMON_PATH, $"{applicationName}Registration.json");
         }
     }
 }
